Several of the game tests can pass without the behaviour they name ever happening. Each one checks only the end state and never confirms that the state was different before the action. The tunnel test claims each brick scores once but never waits for a second brick. The pause test never checks that the tunnel freezes. The quit checks would pass if the quit flag were already set. The gem and continue tests never confirm there was a gem or a near brick to act on. Each check should prove that its own action caused the change.

What ties these tests together is how each assert is built. Most of them read one value after a chain of commands and compare it with the expected end state. That shows the end state holds. It does not show the command being tested produced it. Wherever the end state could already be true before the command runs, the test passes for the wrong reason. A few tests also promise more in their names than they check. I want to close those gaps without loosening any existing check. The Launch test already relies on Program.Launch resetting stored state: it expects Bg2 after BackHome even though another test turns random_bg on. So I can count on a clean start in each test and assert the "before" side of each change.

Play_ScrollsRecyclesAndScoresEachBrickOnce is the clearest gap. At frame 110 it checks the score is 1, then looks only at pipe spacing. Nothing shows a brick that has already scored is not counted again on later frames, and nothing shows the next brick adds exactly one. I can work out the timing from the file's own numbers. Bricks spawn at z 50, the next one trails by 16 to 16.5 (the Spawning test pins that range), and the speed is 0.5 per frame. So the first brick passes -1 at about frame 103, which matches the "seven frames ago" comment. The second passes 32 to 33 frames later, near frame 135. The third trails by another 32 or so and passes near frame 167.

Under the present lines the test stops at frame 110 with score 1. With the new lines it waits 20 more frames, to frame 130, and the score must still be 1. If the first brick scored on every frame it spent below -1, this would show 28 or so instead. Then it waits 20 more, to frame 150, and the score must be exactly 2: the second brick is past and the third is not. Together the two readings pin "once per brick" in both directions.

In the same test, the combined check Assert.True(z[0] >= -40f && z.Length == 6) hides which half failed. I split it into Assert.Equal(6, z.Length) and the range check. Both conditions stay, so nothing is loosened. I also move the sorted pipe-z expression into a small static helper next to Bricks() and PipeMaterials(), because the pause test needs the same list. Sorting matters there: it lets two snapshots compare equal whatever order FindObjectsOfType returns.

Pause_FreezesAndResumeGoesOn claims the game freezes, but the only moving thing it watches is the first brick. If the brick update honoured the pause and the pipe scroll did not, the test would still pass. I split the first command chain so I can snapshot the pipe positions straight after PauseGame. After ten paused frames the snapshot must equal the current positions. After ResumeGame and ten more frames it must differ, which mirrors the existing brick check going below 50. Under the present lines, pipes drifting by 5 units during the pause go unnoticed. With the new lines the equality fails.

In Gem_TouchedAddsOne the loop gives up silently after 30 steps. If no gem ever spawns, "gem" probably does nothing. The count check then fails with a bare 0 against 1, and the Null check on Ruby passes trivially. I assert that a gem exists before collecting it and that the count starts at 0. Then a missing spawn is reported as exactly that, and the final Null check means the gem we found is gone.

Revive_ContinueClearsNearBricks_CountdownEndsRun_NoVideoGoesHome runs StartGame, "wait 60" and ContinueGame in one call, then checks every brick is at z 30 or more. If no brick were ever nearer than 30, that check would say nothing about clearing. After 60 frames the first brick has moved from 50 to 20, so there is a near brick to clear. I split the call and assert that some brick sits below 30 before ContinueGame. The existing comment about ContinueGame clearing nearby bricks stays true.

The two quit checks share one weakness. EngineHost.quit is static, and both Panels_OpenCloseAndQuit and the ads test only assert it is true at the end. If it were already true, from an earlier test or from something earlier in the chain, both would pass without Quit or the back key doing anything. Launch probably resets the flag along with the rest of the host. Asserting false before the action pins that assumption and makes the final true check mean something.

In the panels test, Quit is also bundled into the same Do call as UpdateRemoveBtns. I separate them so the flag is read false just before Quit and true just after.

The remove-ads button check in the same test has the same gap. Assert.False(Shown("RemoveAdsBtn1")) would pass if the button were never on screen. I assert it is shown at the start of the test, while remove_ads is still unset. I put that check at the start rather than just before PlayerPrefs.SetInt, because the test calls RemoveAds on the way. Whether that call already sets the flag is something I would still have to check, and the start of the test is the one point where the button is clearly expected. The comment "With remove_ads set, UpdateRemoveBtns hides the remove-ads button" stays accurate.

In AdsSystem_ShowsAdsBroadcastsVideoAndExitsOnBack, the VIDEO_INFO payload is captured into a local that starts as null. The test then fires banner, interstitial, video and rate commands in one call. It cannot tell whether the banner or interstitial calls also broadcast VIDEO_INFO. I split the chain before ShowVideo and assert the payload is still null and the evaluation panel is still hidden at that point. Then "SUCCEED" can only have come from ShowVideo, and the panel can only have opened on ShowRate.

Before the back key I add the quit-flag check and a check that HomePanel is on view. The comment says the back key quits "from the home screen", so the home screen should be confirmed. I extend that comment rather than leave it short of what is now checked.

I consider a per-test reset of PlayerPrefs and the quit flag in the constructor instead. That would change what each test assumes Launch does, and it depends on host members this file does not call today. Checking the "before" state inside each test stays within APIs the file already uses (Shown, Bricks, Assert, EngineHost.quit). It also reports the real cause when Launch fails to reset something.

The tests also share static state, parallel runs are off and the seed is fixed. So the new frame-based expectations in the scoring test are as repeatable as the existing ones, and none of the new checks drops or widens an existing assertion.

@@ -77,6 +77,12 @@
 	/// </summary>
 	static string[] PipeMaterials() => Object.FindObjectsOfType<Pipe>().Select(p => p.transform.Find("ChildPipe").GetComponent<Renderer>().material.name).Distinct().ToArray();
 
+	/// <summary>
+	/// Local z of every pipe in ascending order, so two snapshots compare equal whatever order
+	/// FindObjectsOfType returns the pipes in.
+	/// </summary>
+	static float[] PipeZ() => Object.FindObjectsOfType<Pipe>().Select(p => p.transform.localPosition.z).OrderBy(v => v).ToArray();
+
 	[Fact]
 	public void Launch_ShowsHomeAndTunnelInCurrentBackground()
 	{
@@ -111,12 +117,22 @@
 		this.Do("GameManager StartGame", "wait 110");
 		// The first brick went past z -1 seven frames ago.
 		Assert.Equal(1, this.Gm.Score);
-		float[] z = Object.FindObjectsOfType<Pipe>().Select(p => p.transform.localPosition.z).OrderBy(v => v).ToArray();
+		float[] z = PipeZ();
 		// Recycled pipes stay in the window: none is below -40 and there are still six.
-		Assert.True(z[0] >= -40f && z.Length == 6);
+		Assert.Equal(6, z.Length);
+		Assert.True(z[0] >= -40f);
 		// Pairs each z with the one before it; every gap stays within 0.6 of 20, so recycling does
 		// not let the spacing drift.
 		Assert.All(z.Skip(1).Zip(z, (b, a) => b - a), d => Assert.InRange(d, 19.4f, 20.6f));
+		// The second brick trails the first by 16 to 16.5, so at 0.5 per frame it reaches z -1
+		// some 32 to 33 frames later, near frame 135. Twenty more frames stay short of that, so
+		// the score is still 1: the brick already past is not counted again.
+		this.Do("wait 20");
+		Assert.Equal(1, this.Gm.Score);
+		// Twenty frames after that the second brick is past too and adds exactly one, while the
+		// third is still about 17 frames away.
+		this.Do("wait 20");
+		Assert.Equal(2, this.Gm.Score);
 	}
 
 	[Fact]
@@ -129,6 +145,10 @@
 		{
 			this.Do("wait 20");
 		}
+		// A gem must have appeared, or the Null check below would pass with nothing collected,
+		// and the count starts at 0 so the 1 comes from this gem alone.
+		Assert.NotNull(Object.FindObjectOfType<Ruby>());
+		Assert.Equal(0, this.Gm.Ruby);
 		this.Do("gem");
 		Assert.Equal(1, this.Gm.Ruby);
 		Assert.Null(Object.FindObjectOfType<Ruby>());
@@ -171,7 +191,11 @@
 	public void Revive_ContinueClearsNearBricks_CountdownEndsRun_NoVideoGoesHome()
 	{
 		// ContinueGame clears nearby bricks, so every brick left is at z 30 or more.
-		this.Do("GameManager StartGame", "wait 60", "GameManager ContinueGame");
+		this.Do("GameManager StartGame", "wait 60");
+		// After 60 frames the first brick has moved from 50 to 20, so a near brick exists before
+		// ContinueGame; without it the check below could hold with nothing cleared.
+		Assert.Contains(Bricks(), b => b.transform.localPosition.z < 30f);
+		this.Do("GameManager ContinueGame");
 		Assert.NotEmpty(Bricks());
 		Assert.All(Bricks(), b => Assert.True(b.transform.localPosition.z >= 30f));
 		this.Gm.Ruby = 2;
@@ -193,13 +217,19 @@
 	[Fact]
 	public void Pause_FreezesAndResumeGoesOn()
 	{
-		this.Do("GameManager StartGame", "GameManager PauseGame", "wait 10");
+		this.Do("GameManager StartGame", "GameManager PauseGame");
+		float[] pipes = PipeZ();
+		this.Do("wait 10");
 		Assert.True(Shown("PausePanel"));
-		// While paused, the first brick stays at its spawn z of 50 for all ten frames.
+		// While paused, the first brick stays at its spawn z of 50 for all ten frames, and the
+		// tunnel holds still with it.
 		Assert.Equal(50f, Bricks()[0].transform.localPosition.z);
+		Assert.Equal(pipes, PipeZ());
 		this.Do("GameManager ResumeGame", "wait 10");
 		Assert.False(Shown("PausePanel"));
 		Assert.True(Bricks()[0].transform.localPosition.z < 50f);
+		// Resuming moves the pipes again as well as the bricks.
+		Assert.NotEqual(pipes, PipeZ());
 	}
 
 	[Fact]
@@ -245,6 +275,10 @@
 	[Fact]
 	public void Panels_OpenCloseAndQuit()
 	{
+		// At launch remove_ads is unset and nothing has quit, so the checks at the end report
+		// changes made by this test.
+		Assert.True(Shown("RemoveAdsBtn1"));
+		Assert.False(EngineHost.quit);
 		this.Do("GameManager ShowSettings");
 		Assert.True(Shown("SettingsPanel") && Shown("RemoveAdsBtn2"));
 		this.Do("GameManager HideSettings", "GameManager ShowRemoveAdsPanel");
@@ -256,8 +290,11 @@
 		Assert.False(Shown("RemoveAdsPanel"));
 		// With remove_ads set, UpdateRemoveBtns hides the remove-ads button.
 		PlayerPrefs.SetInt("remove_ads", 1);
-		this.Do("GameManager UpdateRemoveBtns", "GameManager Quit");
+		this.Do("GameManager UpdateRemoveBtns");
 		Assert.False(Shown("RemoveAdsBtn1"));
+		// Quit is sent on its own, so the flag is seen to flip on it.
+		Assert.False(EngineHost.quit);
+		this.Do("GameManager Quit");
 		Assert.True(EngineHost.quit);
 	}
 
@@ -267,13 +304,21 @@
 		object result = null;
 		// The listener keeps the payload sent with VIDEO_INFO; ShowVideo sends SUCCEED.
 		EventManager.Instance.AddEventListener("VIDEO_INFO", r => result = r);
-		this.Do("AdsSystem OnBannerClick true", "AdsSystem OnBannerClick false", "AdsSystem ShowInter", "AdsSystem ShowVideo", "GameManager ShowRate");
+		this.Do("AdsSystem OnBannerClick true", "AdsSystem OnBannerClick false", "AdsSystem ShowInter");
+		// Nothing before ShowVideo sends VIDEO_INFO or opens the rating panel, so both results
+		// below come from ShowVideo and ShowRate.
+		Assert.Null(result);
+		Assert.False(Shown("EvaluationPanel"));
+		this.Do("AdsSystem ShowVideo", "GameManager ShowRate");
 		Assert.Equal("SUCCEED", result);
 		Assert.True(Shown("EvaluationPanel"));
 		this.Gm.EvaluationBtn.onClick.Invoke();
 		Assert.False(Shown("EvaluationPanel"));
 		Assert.All(new[] { "banner shown", "banner hidden", "interstitial", "rating" }, s => Assert.Contains("SDK: " + s, this.Printed));
-		// The back key quits from the home screen.
+		// The back key quits from the home screen; the screen is confirmed and the flag is clear
+		// before it, so the quit comes from the key.
+		Assert.True(Shown("HomePanel"));
+		Assert.False(EngineHost.quit);
 		this.Do("back");
 		Assert.True(EngineHost.quit);
 	}
